Callers that load a form icon from the resource assembly cannot say which size they need. An icon file holding several sizes always yields the default one, which looks blurred when scaled down for small captions. Let callers ask for a size, leaving existing calls unchanged.

Load_DLL_Form_Icon takes only a resource id and builds its result with new Icon(stream). That constructor picks the image that suits the system's default icon size, normally 32 by 32. An icon file often carries several drawings, and the small one is usually drawn separately. With the present signature a caller has no way to ask for it and can only shrink the larger image or build a second Icon from the returned one with the size it wants.

The framework already has the right tool: the Icon constructor that takes a stream and a Size and selects the closest match from the file. The choice fits best here, where the icon is first built from the resource stream. I prefer a second signature with a Size parameter to an optional parameter on the existing one, because assemblies already compiled against the one-argument method keep binding to it. The one-argument form passes Size.Empty on, so the stream handling and the error reporting stay in a single body.

Take a resource with 16 by 16 and 32 by 32 images, at ordinary system settings. Today Load_DLL_Form_Icon("App.ico") gives the 32 by 32 image, and it still does, because an empty size keeps going through new Icon(stream). Asking for the same resource with new Size(16, 16) gives the 16 by 16 image. I keep that branch explicit so that the old result does not rest on how the sized constructor treats zeros.

The constructor selects and does not rescale, so a request for 20 by 20 on that file returns one of the two stored images. The comment on the new signature has to say so, since a caller could otherwise assume an exact size. A null stream still leaves the result null for either form, and a stream that is not an icon still throws inside the try block. A test should pin down the Size of the returned icon for a file with two images, once without a size and once with 16 by 16, and null for an unknown resource id.

@@ -90,6 +90,16 @@
         /// </summary>
         public static Icon Load_DLL_Form_Icon(string strResourceId)
         {
+            return Load_DLL_Form_Icon(strResourceId, Size.Empty);
+        }
+
+        /// <summary>
+        /// Picks the image in the icon resource that best matches iconSize. The image is not
+        /// rescaled, so the returned icon can differ in size when the resource has no exact match.
+        /// Size.Empty selects the system's default icon size.
+        /// </summary>
+        public static Icon Load_DLL_Form_Icon(string strResourceId, Size iconSize)
+        {
             Icon Icon = null;
 
             try
@@ -97,7 +107,13 @@
                 using (Stream stream = GetResourceStream(strResourceId))
                 {
                     if (stream != null)
-                        Icon = new Icon(stream);
+                    {
+                        // The size must be chosen here, while the stream with all images is open.
+                        if (iconSize.IsEmpty)
+                            Icon = new Icon(stream);
+                        else
+                            Icon = new Icon(stream, iconSize);
+                    }
                 }
             }
             catch (Exception exc)
